Tidy up the dated style of the base game state class. The pause, finished and next-state accessors each spread a single expression over four lines, and the constructor only assigns a value the field already has. What the results of Update and Draw mean is written in comments inside the method bodies, and GetNextState says nothing about getting null, so someone calling or overriding these has to open the source. We want short members whose return values are documented where callers see them. Names, signatures, accessibility and behaviour must stay exactly as they are.

The members I care about here are tiny. SetPaused and SetFinished store a bool, GetPaused and IsFinished read it back, and GetNextState returns mNextState. Each is one expression wrapped in a brace block, so the part that matters is a quarter of what I read. The base versions of Update and Draw are the same shape, a lone return of true and of null, with comments placed above the return statement.

Those comments are the part that actually costs something. The rule that a false result from Update means the state is done is the contract between a state and whoever drives it, yet it sits inside the base body. Update has param documentation for both of its arguments and nothing for its result. Draw has the same gap: null means the state produced no render target of its own, and only the body says so. Anyone overriding either method sees the signature and the XML documentation in the editor, not those comments.

The constructor is a smaller case of the same dated habit. It assigns false to mPaused, which is a plain bool field with no initialiser and therefore already starts as false. The neighbouring mFinished field is also a bool without an initialiser, and the constructor does not touch it. A reader may well wonder whether one of the two needs special care. Neither does, so I prefer to let the language default cover both.

For the accessors I use expression-bodied members. The obvious alternative is to turn each get and set pair into a property, which is the more usual C# shape. I decide against it because the method names are in use: DalviLinStateManager calls GetPaused and GetNextState, THCreditsState calls SetPaused(false) and THHackTargetingState calls SetFinished(true). Properties would either break those calls or have to live beside the old methods as a second way to do the same thing. Expression bodies give the brevity and leave every call alone.

For Update and Draw the expression body leaves no natural spot for the inner comments, which suits me, since they belong in a returns element anyway. I keep the meaning of both and reword only enough to cover either outcome: true while the state should keep running, false when it is done, and for Draw either the target or null. GetNextState gets a returns element too, because null is an ordinary answer there and the accessor is otherwise silent about it. The setters and the two bool getters explain themselves, so I write nothing more for them.

Taking out the explicit constructor needs a moment of thought. With no constructor declared, the compiler supplies a parameterless one, which is public for a class that is not abstract, so accessibility matches what is there today. Subclasses that chain to the base constructor, explicitly or not, still compile. Order of execution holds as well: mPaused is false before any subclass constructor body runs, so a subclass that pauses itself during construction ends up paused, just as it does now.

A fresh state shows the equivalence. Today the constructor writes false and GetPaused returns false; afterwards the field starts as false and GetPaused returns the same. After SetPaused(true), GetPaused returns true in both forms, and SetPaused(false) takes it back. SetFinished(true) followed by IsFinished gives true before and after, since the assignment and the read are the same expressions in a shorter form.

The base virtual methods behave the same way. Update(1.0f, 0.5f) on a state that does not override it returns true now and returns true afterwards, with neither argument consulted. Draw returns null whatever sprite batch it is handed. Both stay public and virtual with the same parameter lists, so the overrides in THDemoEndState and THCutsceneState still bind to them, and any call to the base version gets the same answer.

The one requirement this brings is the language version. Expression-bodied methods, including void ones whose body is an assignment, need C# 6. The project probably builds with a newer compiler than that, but the language version setting still has to be checked before this goes in. I stay away from anything later, such as expression-bodied constructors or property accessors, so that the requirement is no higher than it must be.

No existing test should need to change, because no result changes. If I were to pin this down, a small test would construct a bare state and check that it is neither paused nor finished, that GetNextState and Draw give null and that Update gives true, then flip both flags on and off through their setters. A full build is the more telling check, since it confirms that every subclass still overrides and constructs against the same members.

@@ -18,11 +18,6 @@
         protected DalviLinState mNextState;
         bool mPaused;
         protected bool mFinished;
-
-        public DalviLinState()
-        {
-            mPaused = false;
-        }
 
         public virtual void Initialize()
         {
@@ -49,20 +44,14 @@
         /// Pause controls the paused state of the game - it's expected that any update method will check to see
         /// if the game is paused or not and respond accordingly.
         /// </summary>
-        internal void SetPaused(bool onoff)
-        {
-            mPaused = onoff;
-        }
+        internal void SetPaused(bool onoff) => mPaused = onoff;
 
-        public DalviLinState GetNextState()
-        {
-            return mNextState;
-        }
+        /// <returns>
+        /// The state to hand off to, or null if no subclass has set one.
+        /// </returns>
+        public DalviLinState GetNextState() => mNextState;
 
-        public bool GetPaused()
-        {
-            return mPaused;
-        }
+        public bool GetPaused() => mPaused;
 
         /// <summary>
         /// Callback executed when leaving a thGameplayState.
@@ -71,27 +60,20 @@
         {
         }
 
-        internal bool IsFinished()
-        {
-            return mFinished;
-        }
+        internal bool IsFinished() => mFinished;
 
-        internal void SetFinished(bool onoff)
-        {
-            mFinished = onoff;
-        }
+        internal void SetFinished(bool onoff) => mFinished = onoff;
 
         /// <summary>
         /// Called once per game update, this will update individual game states.
         /// </summary>
         /// <param name="elapsedFrames">The number of gameplay frames since it was last called.</param>
         /// <param name="elapsedMusicFrames">The number of frames of game music elapsed elapsed (useful for synchronizing visuals to beat counts)</param>
-        public virtual bool Update(float elapsedFrames, float elapsedMusicFrames)
-        {
-            // Returning false signals that the state is done. Subclasses return false once they
-            // have scheduled their exit.
-            return true;
-        }
+        /// <returns>
+        /// True while the state should keep running. False signals that the state is done;
+        /// subclasses return false once they have scheduled their exit.
+        /// </returns>
+        public virtual bool Update(float elapsedFrames, float elapsedMusicFrames) => true;
 
 
         /// <summary>
@@ -105,11 +87,10 @@
         /// Publicly-accessible method that draws the entire game state -- this is what would normally be exposed
         /// for rendering purposes.
         /// </summary>        
-        public virtual RenderTarget2D Draw(SpriteBatch spriteBatch)
-        {
-            // Null means this state produced no render target of its own.
-            return null;
-        }
+        /// <returns>
+        /// The render target this state produced, or null if it produced none of its own.
+        /// </returns>
+        public virtual RenderTarget2D Draw(SpriteBatch spriteBatch) => null;
 
 
         /// <summary>
